Column lookups in the table schemas of this file depend on the language settings of the thread doing them. Each `Fields` list is built once and shared, but it is sorted and searched by the current culture's rules. If it is built under English settings and read under Czech or Albanian ones, a column that is in the list can be reported as missing.

Every column should be found whatever the culture of the building or reading thread, in all five schema classes. Enumeration should follow one order everywhere: the one English settings give today. Czech and Albanian users may therefore see a different order than now.

Each schema class fills a static `ret` the first time `Fields` is read and hands that same list to everyone afterwards. The list is created with the parameterless `SortedList<string, FieldObjectDefinition>` constructor, so it uses the default comparer for strings. That comparer calls `string.CompareTo`, which follows the current culture of whichever thread is running. The cache lives as long as the process, but the rule that orders it can change from one call to the next.

This matters because `SortedList` finds a key by binary search. The search only works if the comparison used for reading agrees with the one that placed the entries. Culture rules do differ for plain uppercase names: Czech treats CH as a letter of its own that sorts after H, and Albanian treats SH as a letter that sorts after every other S combination. Column names are identifiers, so none of this should apply to them.

`PALLET_DETAIL` gives a concrete case. Built under en-US, its list ends with `SHIPPING_WEIGHT`, `SKID_PART_ID`, `SKID_WEIGHT`. A thread running under sq-AL then asks for `SHIPPING_WEIGHT`. The search reaches `SKID_PART_ID`, decides that SH sorts after SK, moves right past `SKID_WEIGHT` and runs off the end. `ContainsKey` returns false and the indexer throws `KeyNotFoundException`, although the entry is sitting there. `OPERATION_TYPE` has the same trouble under cs-CZ with `SCHEDULE_TYPE`, which Czech places after `SCRAP_YIELD_PCT` and even after the names starting with SE, while an English build puts it ahead of them. Passing `StringComparer.InvariantCulture` to the constructor makes the list keep one comparer for both adding and searching, so both lookups succeed under any thread culture.

I considered `StringComparer.Ordinal`, which is the usual choice for identifiers and would cure the lookups just as well. It would also reorder enumeration for everyone. Under cultural rules the underscore sorts before letters, so `BUR_PER_UNIT_RUN` comes ahead of `BUR_PERCENT_RUN`; by character code the underscore comes after the capitals and the two swap. Code that walks `Fields` to produce column lists probably exists, and I don't want to shift its output on ordinary machines just to fix a lookup. The invariant comparer gives the order that English settings give now. An ignore-case comparer would go the other way and start accepting lowercase names, which nobody is asking for.

The one visible difference is for processes that build the lists under a culture like Czech or Albanian. Their enumeration order moves to the common one, so `SCHEDULE_TYPE` comes before `SCRAP_YIELD_PCT` there too. I think that is part of the fix, since today the order depends on which thread happens to read `Fields` first. Nothing about the entries themselves changes, and the property type is still the same `SortedList`, so callers compile as before.

Not all five tables break under the two cultures I name. `PACKAGE_TYPE`, for instance, has five names with no such letter pairs. I still want the same comparer in each class, because every class keeps its own list and a column added later could bring the problem in silently. The remark in `OPERATION_TYPE` that speaks of the default string comparer becomes false, so it has to be rewritten to describe the fixed order and the reason for it.

A test should read `PALLET_DETAIL.Fields` under en-US, switch the thread to sq-AL and look up `SHIPPING_WEIGHT`, then do the same for `OPERATION_TYPE` with cs-CZ and `SCHEDULE_TYPE`. Because the lists are static, the opposite direction, building under the unusual culture and reading under English, needs a fresh process. It is also worth pinning that `BUR_PER_UNIT_RUN` enumerates before `BUR_PERCENT_RUN`, so that a later move to ordinal comparison doesn't slip through unnoticed.

Other schema classes in the program, such as those with `PACKAGE_TYPE` and `OPERATION_TYPE` columns of their own, add entries in the same way and probably create their lists the same way too. That still has to be checked, and it is separate work. This change is complete for the five tables here without it.

@@ -57,10 +57,15 @@
                 // kept the returned reference.
                 if (ret == null)
                 {
-                    // SortedList with the default string comparer orders keys by comparing the
-                    // strings. For example, BUR_PERCENT_RUN enumerates before CALC_END_QTY even
-                    // though it is added after CALC_END_QTY's neighbours higher up.
-                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                    // The comparer is fixed because the list outlives the call that builds it and
+                    // is searched by threads of any culture. The default string comparer follows
+                    // the current culture: Czech, for one, sorts CH after H, so SCHEDULE_TYPE would
+                    // move behind SCRAP_YIELD_PCT and a binary search of a list built under another
+                    // culture would miss it.
+                    // Invariant rather than ordinal, so that the underscore still sorts before
+                    // letters and BUR_PER_UNIT_RUN enumerates before BUR_PERCENT_RUN.
+                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(
+                        StringComparer.InvariantCulture);
 
                     // SortedList.Add throws ArgumentException on a duplicate key, so each column
                     // name may appear only once. The name is passed both as the key and as the
@@ -160,7 +165,10 @@
 
                 if (ret == null)
                 {
-                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                    // Fixed comparer, so that order and lookups do not depend on the culture of
+                    // the thread that builds or reads the shared list.
+                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(
+                        StringComparer.InvariantCulture);
 
                     ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 22, true, 5));
                     ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
@@ -213,7 +221,10 @@
 
                 if (ret == null)
                 {
-                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                    // Fixed comparer, so that order and lookups do not depend on the culture of
+                    // the thread that builds or reads the shared list.
+                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(
+                        StringComparer.InvariantCulture);
 
                     // The true flag sits on a decimal column here, so code reading the fourth
                     // argument cannot assume that column is a string.
@@ -271,7 +282,10 @@
 
                 if (ret == null)
                 {
-                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                    // Fixed comparer, so that order and lookups do not depend on the culture of
+                    // the thread that builds or reads the shared list.
+                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(
+                        StringComparer.InvariantCulture);
 
                     ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 30));
                     ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(string), 22, false, 20));
@@ -333,7 +347,12 @@
                     // Because the list is sorted, the three true columns do not come first when
                     // enumerated. CARTON_COUNT, CONTAINER_PART_ID and CREATE_INV_TRANS all sort
                     // ahead of PACKLIST_ID.
-                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                    // The comparer is fixed so that this order, and every lookup, is the same under
+                    // any thread culture. Albanian, for one, sorts SH after SK, which would put
+                    // SHIPPING_WEIGHT behind SKID_PART_ID and SKID_WEIGHT and make a search of a
+                    // list built under another culture miss it.
+                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(
+                        StringComparer.InvariantCulture);
 
                     ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), 22, true, 15));
                     // PACKLIST_LINE_NO is decimal while PACKLIST_ID and PALLET_ID are strings, so
